The view model's navigation helpers put query values into the URI exactly as given. The composite-format helper says plainly that it does no URL escaping. A value that contains "&", "=", "#", "?" or a space therefore breaks the query string the target page receives. Today every caller has to escape values by hand or risk silent corruption.

Please add a way for a view model to navigate to a page with named query parameters. Each name and value should be escaped properly. It should also work when the path already carries a query. The existing helpers must behave exactly as they do now.

The base view model has three ways to reach a page. The first passes a bare path. The second concatenates a path, a "?" and a raw query string after stripping every "?" from it. The third runs string.Format over the path with the given parameters. None of them escapes anything, and the comment in the third one says so. The parameters usually come from user data: an id, a search term, a note title. Any reserved character in such a value ends up in the URI verbatim.

Here is what that means concretely. NavigateWithParamsTo("/Search.xaml?q={0}", "a&b c") builds "/Search.xaml?q=a&b c". The receiving page probably reads q as "a" and sees a second parameter named "b c" with no value. A value containing "#" would be cut off at the fragment. The page's OnNavigatedToWithParams hook receives a dictionary of strings, so the natural counterpart on the sending side is also a set of name/value pairs.

I want a new helper that takes the path and an IDictionary<string, string>. It builds the query from the pairs, passing each key and each value through Uri.EscapeDataString, and hands the result to the navigation service as a relative Uri, like the other helpers do. With {q: "a&b c"} and "/Search.xaml" it yields "/Search.xaml?q=a%26b%20c". The page's query string parsing probably unescapes that back to "a&b c".

I am not changing NavigateWithParamsTo to escape its arguments. Its format string may legitimately place values in the path part or build several parameters at once. Escaping every argument there would change what existing callers get, such as the "/ExamplePage.xaml?id={0}" and "/TestPage.xaml?id={0}" callers. Their integer ids are unaffected, but other callers might rely on raw insertion. The string-query overload of NavigateTo also stays as it is, for the same reason. I also give the new helper its own name, NavigateWithQueryTo, rather than a third NavigateTo overload. A caller passing null as the second argument to NavigateTo would otherwise become ambiguous between string and dictionary.

Several edge cases matter. If the path already has a query, as in "/Search.xaml?page=2", the pairs are joined with "&", giving "/Search.xaml?page=2&q=x". If the path already ends in "?", or ends in "&" after a "?", no extra separator is added. A null or empty dictionary produces no query at all, so the call is just navigation to the path. A null value is written as an empty string rather than throwing, which gives "q=". Dictionary keys cannot be null, so escaping the key is safe. The order of the pairs follows the dictionary's enumeration order. For a plain Dictionary that is usually insertion order, but it is not guaranteed, and callers should not rely on it.

The query building goes into a private static helper that uses a StringBuilder, so the file needs a using for System.Text. I avoid string.Join over an enumerable because the Windows Phone 7 profile probably lacks that overload. Uri.EscapeDataString is available there.

Two comments need updating. The file header describes the navigation helpers and should mention that one of them takes name/value pairs and escapes them. The comment in NavigateWithParamsTo about missing escaping should point to the new helper. The field comment still holds, since the new helper dereferences _navigationService like the others and throws NullReferenceException when it is null.

A test should pin down four things. First, escaping of reserved characters in both names and values, for example "a&b c" becoming "a%26b%20c". Second, the "&" join when the path already contains "?". Third, that no stray separator appears after a trailing "?", or after a trailing "&" that follows a "?". Fourth, that a null or empty dictionary navigates to the bare path. Existing tests for the other helpers should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for view models. It provides property-change notification, an optional UI strings
  * object, lifecycle hooks with empty bodies, and helpers that build relative URIs and hand them to
- * the injected INavigationService. A page can call the hooks when it is navigated to and from. In
+ * the injected INavigationService; one helper takes query parameters as name/value pairs and
+ * escapes them. A page can call the hooks when it is navigated to and from. In
  * that case OnNavigatedToWithParams comes first, and only when the query string has at least one
  * entry; OnNavigatedTo follows.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Lanlelor.MS.WP7.Core.Services.Navigation;
 
 
@@ -85,8 +87,24 @@
         protected void NavigateWithParamsTo(string path, params object[] parameters)
         {
             // path is a composite format string: for example, "/Detail.xaml?id={0}" with 7 gives
-            // "/Detail.xaml?id=7". The values are inserted without URL escaping.
+            // "/Detail.xaml?id=7". The values are inserted without URL escaping; use
+            // NavigateWithQueryTo when they may contain reserved characters.
             string prepareUri = string.Format(path, parameters);
+            this._navigationService.NavigateTo(new Uri(prepareUri, UriKind.Relative));
+        }
+
+        protected void NavigateWithQueryTo(string path, IDictionary<string, string> parameters)
+        {
+            // Each name and value is escaped, so "/Search.xaml" with q = "a&b c" gives
+            // "/Search.xaml?q=a%26b%20c". A path that already has a query gets the pairs after "&".
+            string prepareUri = path;
+            string query = BuildQueryString(parameters);
+            if (query.Length > 0)
+            {
+                char last = path.Length > 0 ? path[path.Length - 1] : ' ';
+                string separator = !path.Contains("?") ? "?" : (last == '?' || last == '&' ? "" : "&");
+                prepareUri = path + separator + query;
+            }
             this._navigationService.NavigateTo(new Uri(prepareUri, UriKind.Relative));
         }
 
@@ -126,6 +144,27 @@
             OnPropertyChanged(propInfo.Name);
         }
 
+        private static string BuildQueryString(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in parameters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+
      
     }
 }
